The season panel reads everything it shows from the saved mission data, but it walks the full path from the save manager down to the environment on nearly every line, often twice in one statement. The result is long, hard-to-read lines, and any change to where environment data lives means touching dozens of spots. The two branches for the environment lock differ only in the status passed. I want the panel to read the same way it behaves, with each piece of data looked up once and repeated calls collapsed. Nothing visible to players or callers should change.

SetupSeasonDisplay and UpdateSeasonDisplay both start from the same object, the environment at environments[environmentId] inside DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData. Neither method keeps that object. Each statement rebuilds the whole chain, and inside the level loop it also re-indexes levels[i]. As a result the actual intent of each line, such as setting the name, the image or the second objective, is buried at the end of a hundred-character expression.

To see how much repetition there is, take an environment with 4 levels and three objectives each. Today SetupSeasonDisplay walks the chain once for levelsCount. Each level then needs three walks for name, image and lockStatus, plus six more inside the objective loop, which makes 36 for the four levels. The lock section adds two walks for requiredStars and one for comingSoonImage. That comes to 40 traversals of the same path to reach one object. UpdateSeasonDisplay evaluates it once in the for initialiser and then once per level for lockStatus, so 5 traversals for those 4 levels. After the refactor each method resolves the path once. The panel shows exactly the same thing.

My plan is to hold the environment in a local at the top of SetupSeasonDisplay and derive levelsCount from it. Inside the loop I also hold the current level and the current button in locals. The button is a second source of noise: levelSelectButtons[i] appears on every line of the loop body. With both locals in place, the body becomes a short list of "button, set this from level" calls, and the objective loop shrinks to two short lines per objective.

I have to declare these locals with var. The file never names the element type of environments or of levels. It only reaches through them, and I do not want to guess a type name that lives in the save-data classes. var keeps the code compiling against whatever those types are, without coupling the panel to their names. For the button the type is known, so I write LevelSelectButton explicitly.

The lock section is the other place where the same idea is written twice. Both branches call environmentLock.SetLockStatus with the same comingSoonImage, and they differ only in Unlocked versus Locked. I plan to compute the comparison of TotalStarsCollected against environment.requiredStars into a bool and make a single SetLockStatus call that picks the status with a conditional. The comparison stays >=, so the comment's example still holds: 3 stars against a requirement of 3 yields Unlocked, and 2 against 3 yields Locked. The comment about deciding from collected stars rather than the saved lockStatus also stays true. SetRequiredStars still runs before SetLockStatus, so the call order on environmentLock does not change.

A smaller repetition sits in the container height calculation, where levelButtonsVerticalLayoutGroup.padding appears twice. I take padding into a RectOffset local. RectOffset is the type VerticalLayoutGroup.padding already has in UnityEngine, which the file imports, so no new import is needed. The arithmetic itself is unchanged: 4 levels of height 100 with padding 10 and 10 and spacing 5 still give 4*100 + 10 + 10 + 5*3 = 435, as the existing comment says. I leave spacing as a direct read because it occurs only once.

In UpdateSeasonDisplay I hold the levels array in a local and loop to levels.Length. This replaces the two-variable for initialiser that carried levelsCount. The explanatory comment above the loop, that only statuses are reapplied, still describes what the loop does. Each iteration reads levels[i].lockStatus from the same array that the old chain would have reached.

I also considered a private helper that returns the environment for an id, which would let both methods share the lookup. The catch is that the helper needs a return type, and as noted the file never names one. Guessing a type name from elsewhere in the program is riskier than two locals. Each method needs the lookup only once after the refactor, so a helper would save a single line per method. Locals are the smaller and safer move.

The only behavioural question is whether fetching the environment once is equivalent to fetching it many times. It is equivalent as long as nothing during the method replaces the singleton instance, the userData, or the environments or levels arrays. The calls made in between are SetActive, SetLevelName, SetImage, SetStatus, the objective setters, SetSelected, and the two environmentLock calls. These probably only touch UI state and do not write back into the save data. That still has to be checked, but nothing in these lines suggests otherwise. If one of them did reassign the levels array, the old code would already be reading a mix of old and new data halfway through the loop, so taking one snapshot is no worse.

The edge cases stay where they were. An environment with more than 16 levels still indexes past levelSelectButtons and throws, exactly as today, since the loop bound is still the levels count. An environment with zero levels still skips the fill loop, deactivates all 16 buttons, and computes a height of padding top plus bottom minus one spacing, the same expression as before. The objective loop still assumes three entries in objectives and objectivesCompleted. I am not touching Initiate, SetActiveLevel or SetNormalizedScrollPosition, since none of them repeat the lookup.

Callers should notice nothing. MissionSelectPanel gets SeasonPanel components and calls the same public methods with the same ids. The public fields that tests reach into, such as levelSelectButtons, scrollRect and environmentLock, keep their names and contents. The existing mission-select tests already check that a fourth button is inactive past the level count and that the lock panel and required-stars text follow the star total. Those checks pin down only part of what I am reshaping.

To cover the refactor well, a test should set up an environment whose levels each have distinct names, images, statuses and objective values, call SetupSeasonDisplay, and assert each button received its own level's values. That would catch any mix-up between the level local and the index. A second test should flip stars across the requirement boundary, for example 2 and then 3 against a requirement of 3, and confirm that the lock goes from Locked to Unlocked with the same comingSoonImage. A third should change one level's lockStatus in the save data, call UpdateSeasonDisplay, and confirm that only the status changes while the name stays.

@@ -67,23 +67,27 @@
 		/// <param name="environmentId">Environment identifier.</param>
 		public void SetupSeasonDisplay(int environmentId)
 		{
-			int levelsCount = DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels.Length;
+			// Every value shown below comes from the same saved environment, so it is looked up once.
+			var environment = DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId];
+			int levelsCount = environment.levels.Length;
 
             for (int i = 0; i < levelsCount; i++)
 			{
-				levelSelectButtons[i].gameObject.SetActive(true);
-                levelSelectButtons[i].SetLevelName(DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].name);
-                levelSelectButtons[i].SetImage(DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].image);
-                levelSelectButtons[i].SetStatus(DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].lockStatus);
+				var level = environment.levels[i];
+				LevelSelectButton button = levelSelectButtons[i];
+				button.gameObject.SetActive(true);
+				button.SetLevelName(level.name);
+				button.SetImage(level.image);
+				button.SetStatus(level.lockStatus);
 				
 				// Each level is expected to have three objectives, which matches the default
 				// length of its objective arrays.
 				for(int j=0;j<3;j++)
 				{
-                    levelSelectButtons[i].SetObjectiveText(j, DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].objectives[j]);
-                    levelSelectButtons[i].SetObjectiveCompletionStatus(j, DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].objectivesCompleted[j]);
+					button.SetObjectiveText(j, level.objectives[j]);
+					button.SetObjectiveCompletionStatus(j, level.objectivesCompleted[j]);
 				}
-				levelSelectButtons[i].SetSelected(false);
+				button.SetSelected(false);
 			}
 			
 			//disable unused buttons
@@ -96,21 +100,16 @@
 			Vector2 sizeDelta = buttonsContainer.sizeDelta;
 			// For example, 4 levels of height 100 with top and bottom padding of 10 and spacing of
 			// 5 give 4*100 + 10 + 10 + 5*3 = 435.
-			sizeDelta.y = levelsCount*levelSelectButtonHeight + levelButtonsVerticalLayoutGroup.padding.top + levelButtonsVerticalLayoutGroup.padding.bottom + levelButtonsVerticalLayoutGroup.spacing*(levelsCount-1);
+			RectOffset padding = levelButtonsVerticalLayoutGroup.padding;
+			sizeDelta.y = levelsCount*levelSelectButtonHeight + padding.top + padding.bottom + levelButtonsVerticalLayoutGroup.spacing*(levelsCount-1);
 			buttonsContainer.sizeDelta = sizeDelta;
 			
 			//lock status
-            environmentLock.SetRequiredStars(DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].requiredStars);
-            // The lock is decided from the total stars collected, not from the environment's saved
-            // lockStatus. For example, 3 stars against a requirement of 3 unlocks it.
-            if (DortaTix.Singleton<GameData>.Instance.TotalStarsCollected >= DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].requiredStars)
-			{
-                environmentLock.SetLockStatus(EnvironmentLock.LockStatus.Unlocked, DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].comingSoonImage);
-			}
-			else
-			{
-                environmentLock.SetLockStatus(EnvironmentLock.LockStatus.Locked, DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].comingSoonImage);
-			}
+			environmentLock.SetRequiredStars(environment.requiredStars);
+			// The lock is decided from the total stars collected, not from the environment's saved
+			// lockStatus. For example, 3 stars against a requirement of 3 unlocks it.
+			bool unlocked = DortaTix.Singleton<GameData>.Instance.TotalStarsCollected >= environment.requiredStars;
+			environmentLock.SetLockStatus(unlocked ? EnvironmentLock.LockStatus.Unlocked : EnvironmentLock.LockStatus.Locked, environment.comingSoonImage);
 		}
 
 		/// <summary>
@@ -120,9 +119,10 @@
 		{
             // Reapplies the statuses only. Names, images and objectives keep the values
             // SetupSeasonDisplay set.
-            for (int i = 0, levelsCount = DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels.Length; i < levelsCount; i++)
+			var levels = DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels;
+			for (int i = 0; i < levels.Length; i++)
 			{
-                levelSelectButtons[i].SetStatus(DortaTix.Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels[i].lockStatus);
+				levelSelectButtons[i].SetStatus(levels[i].lockStatus);
 			}
 		}
 
